The inputs for a source's levels in a time slot can be prepared in one step only for the corrected level, one slot at a time, and without asking for percentiles or merged intervals. Anyone who needs only the environmental level LA must work out the source's time inside the slot again.

Please let per-slot preparation cover LA too, accept percentiles and merged intervals for both levels, and handle a whole set of slots at once, in the given order, leaving out slots where the source is never active. Existing calls must keep giving the same inputs.

The type that carries the inputs of LC already has a factory, PerFascia, which does the one delicate thing in preparing a slot: it cuts the source's intervals to the slot and takes the duration of what remains as durataSorgente. It also restricts the partial-time term to day slots through fo.Diurna. That is knowledge worth keeping in one place, and at present it serves a single case.

The first gap is in what PerFascia fills in. The class has settable percentili and unisciIntervalli, but the initializer assigns neither, so they stay at null and false whatever the caller wants. A caller can set them on the returned object, since the setters are public, but nothing in the factory's signature suggests that the choice exists, and forgetting it produces no error, only a calculation without percentiles.

The second gap is LA. Its inputs take DurataSorgente as a ready value, described simply as the time the source is active, and DurataNelPeriodo is filled only later by the calculation. Someone who wants LA per slot, with no regulation and no penalties involved, has to repeat the interval cutting by hand or build the corrected-level inputs and copy them across. Passing the source's full time instead of its time in the slot is an easy mistake there, and it probably goes unnoticed because the result still looks like a plausible level.

The third gap is the set of slots. A report normally goes through day and night, or day, evening and night, and many sources run in only some of them. PerFascia returns inputs for any slot it is given, including one the source never touches, with a duration that should then be zero. Every caller therefore needs its own loop and its own test for that case. I know that CalcolaLivelloCorretto reads the Leq with First() on the source's levels, so a slot with nothing in it is at best meaningless there, and whether it fails outright still has to be checked.

I start by giving the duration expression a name, DurataInFascia, and have PerFascia use it. The expression itself is unchanged, including the conditional access on s.Intervalli, so a source without intervals is handled exactly as today. I keep it in the corrected-level class, next to the factory that uses it now, and let the LA side call it. What matters is that one definition exists, so LA and LC for the same slot cannot disagree about how long the source was active.

PerFascia then gets two optional trailing parameters, unisciIntervalli defaulting to false and percentili defaulting to null. These are precisely the values the properties hold today when the initializer leaves them out, so a call with the present seven arguments compiles and yields the same inputs. A separate overload would also work, but it would duplicate the initializer for two values that have obvious neutral defaults. The signature does change in binary terms, which is harmless as long as the callers are built together with it, as they probably are.

For LA I add a PerFascia of the same shape, minus normativa and the partial-time flag, which have no meaning for that level. It passes null for DurataMisura. That property is the length of the whole measurement, relevant when no slot is given, and the corrected-level factory already leaves its own durataMisura unset for the same reason. I add a short comment to both properties so that the null is understandable to whoever reads the factories.

Both classes also get PerFasce, which maps the slots through PerFascia and keeps the entries whose active time is greater than zero. Reusing PerFascia means that the day-only rule for the partial-time term applies slot by slot without being restated. I return a List rather than a lazy sequence, because the durations are then computed once and the caller can count the active slots. The order follows the order of the slots passed in, and I do no sorting, because the caller knows how its report is laid out. I leave PerFascia itself without any filtering: it answers for one explicit slot, and returning null there would change what present callers get.

Take a source active from 21:30 to 22:10, a day slot 06:00 to 22:00 and a night slot 22:00 to 06:00, with bonusTempoParziale true. Today two PerFascia calls give 30 minutes with the flag true and 10 minutes with the flag false, and percentili is null in both. The same calls give the same values afterwards. With percentiles 10 and 90 passed to PerFasce, the result is two entries with those durations and flags, each carrying the two percentiles.

Now take a source active only from 10:00 to 10:40. Today preparing both slots yields a day entry of 40 minutes and a night entry with no active time, which the caller has to discard. PerFasce returns just the day entry, whose 40 minutes fall under the -3 dB step documented on bonusTempoParziale. If the source never runs in any of the slots, the list is empty, and an empty set of slots gives an empty list as well.

One boundary deserves attention: a source that stops exactly when a slot begins. Whether Maschera returns no interval or one of zero length, the total should be zero, and the strict comparison drops the slot in either case. The entries of one call share the same source, series and percentile list. As the levels appear to be stored on the source, a caller should read each result before calculating the next slot, just as it must in a loop of its own today.

A test should pin down that a seven-argument PerFascia still gives false and null for the new options, and that supplied values arrive unchanged in both classes. It should also check that the LA and LC inputs for a slot report the same active time, that the partial-time flag is false for the night entry of a set, and that PerFasce preserves the order and omits inactive slots. The source crossing 22:00 covers most of this in a single fixture.

@@ -70,12 +70,31 @@
     /// <summary>Time the source is active.</summary>
     public TimeSpan DurataSorgente { get; }
     public List<IntervalloDateTime> Maschere { get; }
+    /// <summary>Length of the whole measurement, for when there is no slot (none: a slot is given).</summary>
     public TimeSpan? DurataMisura { get; }
     public bool UnisciIntervalli { get; }
     public TimeHistory LoadedSerie { get; }
     public List<double> Percentili { get; }
     /// <summary>Set by CalcolaLivelloAmbientale: the source time found in the slot.</summary>
     public TimeSpan DurataNelPeriodo { get; set; }
+
+    /// <summary>
+    /// The inputs for source s in slot fo: the time the source is active is its part inside the slot, the same
+    /// the corrected level uses.
+    /// </summary>
+    public static CalcolaLivelloAmbientaleParameters PerFascia(Sorgente s, MeasureDoc md, FasciaOraria fo, TimeHistory serie,
+        List<IntervalloDateTime> maschere, bool unisciIntervalli = false, List<double> percentili = null) =>
+        new(s, md, fo, CalcolaLivelloCorrettoParameters.DurataInFascia(s, fo), maschere, null, unisciIntervalli, serie, percentili);
+
+    /// <summary>
+    /// The inputs for source s in each of the slots fasce, in their order; the slots where the source is never
+    /// active are left out.
+    /// </summary>
+    public static List<CalcolaLivelloAmbientaleParameters> PerFasce(Sorgente s, MeasureDoc md, IEnumerable<FasciaOraria> fasce,
+        TimeHistory serie, List<IntervalloDateTime> maschere, bool unisciIntervalli = false, List<double> percentili = null) =>
+        fasce.Select(fo => PerFascia(s, md, fo, serie, maschere, unisciIntervalli, percentili))
+            .Where(p => p.DurataSorgente > TimeSpan.Zero)
+            .ToList();
 }
 
 /// <summary>Inputs of the corrected level LC = LA + Ki + Kt + Kb + partial-time term.</summary>
@@ -86,9 +105,11 @@
     public FasciaOraria fo { get; set; }
     public TimeSpan durataSorgente { get; set; }
     public List<IntervalloDateTime> maschere { get; set; }
+    /// <summary>Length of the whole measurement, for when there is no slot (none: a slot is given).</summary>
     public TimeSpan? durataMisura { get; set; }
     public bool unisciIntervalli { get; set; }
     public TimeHistory loadedSerie { get; set; }
+    /// <summary>Percentile levels wanted (none: no percentiles).</summary>
     public List<double> percentili { get; set; }
     public Normativa normativa { get; set; }
     /// <summary>Applies the partial-time term (-5 dB up to 15 min, -3 dB up to 60 min).</summary>
@@ -96,20 +117,39 @@
 
     /// <summary>
     /// The inputs for source s in slot fo: the source's time inside the slot (its Leq is over that part), the
-    /// partial-time term only in the day reference period (DM 16/3/1998).
+    /// partial-time term only in the day reference period (DM 16/3/1998). unisciIntervalli and percentili are
+    /// passed on as they are.
     /// </summary>
     public static CalcolaLivelloCorrettoParameters PerFascia(Sorgente s, MeasureDoc md, FasciaOraria fo, TimeHistory serie,
-        Normativa normativa, List<IntervalloDateTime> maschere, bool bonusTempoParziale) => new()
+        Normativa normativa, List<IntervalloDateTime> maschere, bool bonusTempoParziale, bool unisciIntervalli = false,
+        List<double> percentili = null) => new()
     {
         s = s,
         md = md,
         fo = fo,
-        durataSorgente = Sorgente.DurataIntervalli(s.Intervalli?.SelectMany(i => fo.Maschera(i)).Select(m => m.Intervallo).ToList()),
+        durataSorgente = DurataInFascia(s, fo),
         maschere = maschere,
         loadedSerie = serie,
         normativa = normativa,
-        bonusTempoParziale = bonusTempoParziale && fo.Diurna
+        bonusTempoParziale = bonusTempoParziale && fo.Diurna,
+        unisciIntervalli = unisciIntervalli,
+        percentili = percentili
     };
+
+    /// <summary>
+    /// The inputs for source s in each of the slots fasce, in their order; the slots where the source is never
+    /// active are left out. The partial-time term is decided slot by slot, as in PerFascia.
+    /// </summary>
+    public static List<CalcolaLivelloCorrettoParameters> PerFasce(Sorgente s, MeasureDoc md, IEnumerable<FasciaOraria> fasce,
+        TimeHistory serie, Normativa normativa, List<IntervalloDateTime> maschere, bool bonusTempoParziale,
+        bool unisciIntervalli = false, List<double> percentili = null) =>
+        fasce.Select(fo => PerFascia(s, md, fo, serie, normativa, maschere, bonusTempoParziale, unisciIntervalli, percentili))
+            .Where(p => p.durataSorgente > TimeSpan.Zero)
+            .ToList();
+
+    /// <summary>Time source s is active inside slot fo.</summary>
+    public static TimeSpan DurataInFascia(Sorgente s, FasciaOraria fo) =>
+        Sorgente.DurataIntervalli(s.Intervalli?.SelectMany(i => fo.Maschera(i)).Select(m => m.Intervallo).ToList());
 }
 
 public class RiepilogoLivelliAmbientali
